Pausing the current player from a preset is all or nothing today. If no music player is selected when the preset runs, or the selected one is not connected, the action fails, even though there is nothing to pause. That makes it awkward in general-purpose presets such as "leaving home" or "quiet", where pausing is only wanted if a player is there.

Offer users a separate current-player pause action that quietly does nothing in those two situations. A connected player that cannot be paused should still be reported as an error. The existing pause actions must keep behaving and failing exactly as they do now.

The current-player action asks `FindControlledAudioComponent(AudioComponentType.Player)` for a component and, when it gets null, throws `InvalidOperationException` with "No music player is currently selected." If it does get one, it hands it to the shared static `Pause`, whose first step compares `component.Status` with `AudioComponentStatus.Connected` and throws "The selected player is not connected." on any other value. So there are two ordinary situations, no selection and a disconnected selection, in which the action can only fail.

For someone who deliberately builds a preset around one player, that strictness is right, because the failure explains why the music went on. For a preset that is meant to silence whatever happens to be active, it is wrong: with no connected player, this app has nothing it can pause, and the wanted outcome is simply to carry on. A failing action probably marks the preset run as failed or stops the actions after it. I would have to check the preset runner to know which, but neither is welcome here.

I don't want to soften the existing action. Its strict behaviour is written down in the comment above the lookup, and saved presets probably refer to it by its `Id`, so turning its errors into silence would change what those presets report without anyone asking for it. A per-instance switch in the settings would be the other natural shape. The settings object, however, is only used here as an opaque value handed to helpers, and I would be guessing at how a flag is stored and how the editor presents it. A separate action with its own `Id` and display name needs neither, and it follows the pattern the file already has, where each variant is a small class over the shared `Pause`.

The new class is `PausePlaybackOnCurrentMusicPlayerIfConnectedPresetAction`, implementing `ICurrentAudioComponentPresetAction` like its strict counterpart. It takes the same two resolvers, reports `AudioComponentType.Player`, and looks the component up on each run, so it also follows the player selected at that moment. When the lookup gives null it returns `Task.CompletedTask`. Its display name, "Pause Playback If Connected (Current Player)", and its description say openly that it may do nothing, so a user choosing between the two can tell them apart.

For the disconnected case I could test `Status` in the new class before calling `Pause`. I prefer not to, because `Pause` would then read the status a second time, and a player that drops out between the two reads would still produce the very error this action is meant to avoid. Instead `Pause` gets an optional `skipWhenDisconnected` parameter, false by default, and the existing connection branch returns early when it is set. The status is then read once in this path, and existing calls with two arguments compile unchanged and still reach the throw.

Skipping is limited to those two cases on purpose. A connected player without `IPlaybackControlCapability` is a different problem: something may well be playing and the action can't stop it. That should stay an error, so the capability check is untouched and applies to the new action too. I also don't catch exceptions around the call, since that would hide real failures while powering on or pausing. A player that disconnects after the status check may still fail, and I think that is honest.

With no player selected, the lookup yields null: the existing action throws "No music player is currently selected." both today and afterwards, while the new one completes without touching any device. With a selected player whose `Status` is something other than `Connected`, the existing action goes into the branch with the flag false and its task faults with "The selected player is not connected."; the new action passes true, returns from the same branch, and its task completes. Because the return sits before the capability lookup, nothing after it runs for that player. For a connected player the branch isn't entered at all, so both actions do the same thing.

Some comments have to follow. The header speaks of both classes and says the two differ only in how they find the device, which stops being true once a third one differs in how it treats an absent player. The summary on `Pause` should explain the flag, and the summary on the strict current-player action should state when it fails, so that the contrast is clear to whoever reads the file next.

One thing remains to be checked beyond this: how preset actions become available to users. If they are found by scanning for the interface, the new class will show up by itself; if they are registered one by one, it needs an entry next to the existing current-player action.

Tests should pin down the new action with a null lookup and with a disconnected player, asserting that the task completes and that `Pause` on the playback capability is never called. A connected player should be paused once, and a connected player without the capability should still give `InvalidOperationException`. Alongside those, the strict action deserves a case for each of its two failures without a connected player, with the exact messages, since the default value of the new parameter is what protects the disconnected one.

@@ -1,10 +1,11 @@
 /*
  * Pauses playback on a music player, either the one picked in the action's settings or whichever
- * player is controlled when the action runs. Both classes funnel into the shared static Pause,
+ * player is controlled when the action runs. All classes funnel into the shared static Pause,
  * which requires a connected device with a playback-control capability, powers the device on
- * through PresetActionDevices.EnsurePoweredOn, and then pauses it. The two classes differ only in
- * how they find the device: by the stored id through the execution context, or through
- * IControlledAudioComponentResolver at run time.
+ * through PresetActionDevices.EnsurePoweredOn, and then pauses it. The classes differ in how they
+ * find the device: by the stored id through the execution context, or through
+ * IControlledAudioComponentResolver at run time. The "if connected" variant also differs in what
+ * it does without a usable player: it completes without doing anything, where the others throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +40,20 @@
     /// <summary>
     /// The checks run in a fixed order so that the message names the first problem: connection,
     /// then capability, and only then power. As a result, a device that lacks playback control is
-    /// never woken.
+    /// never woken. With <paramref name="skipWhenDisconnected"/> set, a device that is not connected
+    /// is left alone instead of being reported; a missing capability is an error either way.
     /// </summary>
-    internal static async Task Pause(IAudioComponent component, IAudioComponentCapabilitiesResolver resolver)
+    internal static async Task Pause(
+        IAudioComponent component,
+        IAudioComponentCapabilitiesResolver resolver,
+        bool skipWhenDisconnected = false)
     {
         if (component.Status != AudioComponentStatus.Connected)
         {
+            if (skipWhenDisconnected)
+            {
+                return;
+            }
             throw new InvalidOperationException("The selected player is not connected.");
         }
         var playback = resolver.GetCapabilitiesFor(component).FindCapability<IPlaybackControlCapability>();
@@ -57,7 +66,10 @@
     }
 }
 
-/// <summary>Pauses playback on whichever music player is currently selected.</summary>
+/// <summary>
+/// Pauses playback on whichever music player is currently selected. Fails if no player is selected
+/// or the selected one is not connected.
+/// </summary>
 internal sealed class PausePlaybackOnCurrentMusicPlayerPresetAction : ICurrentAudioComponentPresetAction
 {
     private readonly IControlledAudioComponentResolver _controlledComponents;
@@ -92,3 +104,37 @@
         return PausePlaybackPresetAction.Pause(component, _resolver);
     }
 }
+
+/// <summary>
+/// Pauses playback on the currently selected music player, or does nothing if no player is selected
+/// or the selected one is not connected.
+/// </summary>
+internal sealed class PausePlaybackOnCurrentMusicPlayerIfConnectedPresetAction : ICurrentAudioComponentPresetAction
+{
+    private readonly IControlledAudioComponentResolver _controlledComponents;
+    private readonly IAudioComponentCapabilitiesResolver _resolver;
+
+    public PausePlaybackOnCurrentMusicPlayerIfConnectedPresetAction(
+        IControlledAudioComponentResolver controlledComponents,
+        IAudioComponentCapabilitiesResolver resolver)
+    {
+        _controlledComponents = controlledComponents;
+        _resolver = resolver;
+    }
+
+    public string Id => "PausePlaybackOnCurrentMusicPlayerIfConnectedPresetAction";
+    public string DisplayName => "Pause Playback If Connected (Current Player)";
+    public string Description => "Pause playback on the music player selected when this action runs, or do nothing if there is no connected player.";
+    public string Category => "General";
+    public bool AllowMultipleInstances => true;
+
+    public AudioComponentType GetAudioComponentType(PresetActionSettings settings) => AudioComponentType.Player;
+
+    public Task Execute(PresetExecutionContext context, PresetActionSettings settings)
+    {
+        var component = _controlledComponents.FindControlledAudioComponent(AudioComponentType.Player);
+        return component is null
+            ? Task.CompletedTask
+            : PausePlaybackPresetAction.Pause(component, _resolver, skipWhenDisconnected: true);
+    }
+}
